Many practical convolution kernels are separable: Sobel, box and Gaussian kernels are the product of a vertical and a horizontal vector. The filter only accepts a full 2D kernel, so callers have to build the complete matrix by hand, which is repetitive and easy to get wrong. They should be able to pass the two 1D vectors, as integers or doubles, and have the filter build the kernel. Missing or empty vectors should be rejected with a clear argument error, and integer products that overflow should fail instead of silently wrapping.

Today the filter takes a kernel in one of four ways. It can be an Int32[,] or a Double[,] array, which is copied element by element into an IntMatrix2D or DoubleMatrix2D. It can also be one of those matrix types, whose internal matrix goes straight to the native filter->SetKernel. In every case the caller supplies the full rectangle of coefficients. Nothing helps with the common case where the kernel is the outer product of two vectors.

That case comes up all the time for a convolution filter. A Sobel kernel is the vertical vector {1, 0, -1} times the horizontal vector {1, 2, 1}. A 3x3 binomial smoothing kernel is {0.25, 0.5, 0.25} times itself. Writing those out as 2D literals is tedious. For larger Gaussian kernels callers end up writing their own outer-product loops, and each of those is a chance to mix up rows and columns.

The gap is worth closing here because the file already knows how rows and columns map. In the array overloads the first dimension, from GetUpperBound(0), is the row count, and the second is the column count. Both are then handed to the matrix constructor as (columns, rows). A separable overload can build a plain 2D array with the same layout and pass it to the existing array overload. The matrix allocation, the copy, the native call and the dispose in the finally block are then all reused unchanged.

I plan to add SetKernel(Int32[] horizontal, Int32[] vertical) and SetKernel(Double[] horizontal, Double[] vertical). The horizontal vector runs along the columns, so its length is the kernel width. The vertical vector runs along the rows, so its length is the height. The element at row i and column j is vertical[i] * horizontal[j]. With vertical {1, 0, -1} and horizontal {1, 2, 1}, the built kernel has rows [1, 2, 1], [0, 0, 0] and [-1, -2, -1], a 3-row by 3-column matrix. That is the same array a caller has to type by hand today. With the doubles {0.25, 0.5, 0.25} passed as both vectors, the corners become 0.0625, the edge centres 0.125 and the centre 0.25.

I also considered a separate method name, such as SetSeparableKernel. Overloading SetKernel reads better next to the other four overloads. It is also unambiguous: the existing overloads take a 2D array or a single matrix, and the new ones take two 1D arrays, so no current call can resolve differently. The alternative of building IntMatrix2D or DoubleMatrix2D directly from the vectors would copy the allocation and dispose logic a third and fourth time. Going through the 2D array overloads costs one small temporary array and keeps a single path to the native call.

Validation matters more here than in the 2D overloads. A null vector would otherwise fail with a NullReferenceException deep in the loop. An empty vector would produce a zero-sized kernel that goes on to the native side. I plan a private static helper, CheckSeparableVectors, that takes both vectors as Array so it serves both element types. It throws ArgumentNullException naming "horizontal" or "vertical", and ArgumentException when either vector is empty. The helper sits with the rest of the class's members, just before the IsRunning property, so it does not split the SetKernel overloads.

Integer overflow is the other edge case. Two large Int32 coefficients can multiply past Int32.MaxValue. In an unchecked context that wraps silently and yields a nonsensical kernel. The integer overload wraps each product in checked(...), so an overflow raises OverflowException before anything reaches the native filter. The double overload needs no such guard, because overflow there becomes infinity, as it would for a hand-written Double[,].

No existing behaviour changes. The 2D array and matrix overloads keep their bodies. FilterType, SetWeightingFactor, IsRunning, Stop and Dispose are untouched. The new overloads do nothing with the weighting factor, so callers who want a normalised Sobel or binomial kernel still call SetWeightingFactor themselves, exactly as with a 2D kernel. I will say in the doc comments which vector is which and how the element is formed. That part of the API is easy to get backwards, and the parameter names alone do not settle it.

A test should check that the Int32 separable overload gives the same filter result on a sample image as the equivalent hand-built Int32[,] kernel. It should use a non-square pair, such as horizontal of length 5 and vertical of length 3, so that a swapped row/column mapping shows up as a different result. It should also check ArgumentNullException for each null argument, ArgumentException for an empty vector, and OverflowException for a pair like {Int32.MaxValue} and {2}. A Double case with the binomial vectors should match the 0.0625 / 0.125 / 0.25 kernel.

Callers will notice two new public overloads and the new exceptions on them. No existing call changes what it builds or throws. The FilterBase construction, IStoppable and the native struct layout are not touched, so the lifetime code and native bindings keep working as they are.

@@ -87,6 +87,26 @@
 			}
 		}
 		/// <summary>
+		/// Sets a separable convolution filter kernel from two vectors of 32 bit integers.
+		/// The kernel element at row i and column j is vertical[i] * horizontal[j].
+		/// </summary>
+		/// <param name="horizontal">Integer vector applied along the columns; its length is the kernel width.</param>
+		/// <param name="vertical">Integer vector applied along the rows; its length is the kernel height.</param>
+		/// <exception cref="OverflowException">A kernel element does not fit in 32 bits.</exception>
+		public void SetKernel( Int32[] horizontal, Int32[] vertical )
+		{
+			CheckSeparableVectors( horizontal, vertical );
+			Int32[,] kernel = new Int32[vertical.Length, horizontal.Length];
+			for ( int i = 0; i < vertical.Length; ++i )
+			{
+				for ( int j = 0; j < horizontal.Length; ++j )
+				{
+					kernel[i,j] = checked( vertical[i] * horizontal[j] );
+				}
+			}
+			SetKernel( kernel );
+		}
+		/// <summary>
 		/// Sets the convolution filter kernel matrix with an array of 64 bit double values.
 		/// </summary>
 		/// <param name="value">Double array kernel.</param>
@@ -117,6 +137,26 @@
 		}
 
 		/// <summary>
+		/// Sets a separable convolution filter kernel from two vectors of 64 bit double values.
+		/// The kernel element at row i and column j is vertical[i] * horizontal[j].
+		/// </summary>
+		/// <param name="horizontal">Double vector applied along the columns; its length is the kernel width.</param>
+		/// <param name="vertical">Double vector applied along the rows; its length is the kernel height.</param>
+		public void SetKernel( Double[] horizontal, Double[] vertical )
+		{
+			CheckSeparableVectors( horizontal, vertical );
+			Double[,] kernel = new Double[vertical.Length, horizontal.Length];
+			for ( int i = 0; i < vertical.Length; ++i )
+			{
+				for ( int j = 0; j < horizontal.Length; ++j )
+				{
+					kernel[i,j] = vertical[i] * horizontal[j];
+				}
+			}
+			SetKernel( kernel );
+		}
+
+		/// <summary>
 		/// Sets the convolution filter kema with an 32 bit integer array element
 		/// </summary>
 		/// <param name="value">Int Matrix with the kernel values.</param>
@@ -134,6 +174,27 @@
 			filter->SetKernel( value.GetInternalMat() );
 		}
 		
+		/// <summary>
+		/// Validates the two vectors of a separable kernel.
+		/// </summary>
+		/// <param name="horizontal">Vector applied along the columns.</param>
+		/// <param name="vertical">Vector applied along the rows.</param>
+		private static void CheckSeparableVectors( Array horizontal, Array vertical )
+		{
+			if ( horizontal == null )
+			{
+				throw new ArgumentNullException( "horizontal" );
+			}
+			if ( vertical == null )
+			{
+				throw new ArgumentNullException( "vertical" );
+			}
+			if ( horizontal.Length == 0 || vertical.Length == 0 )
+			{
+				throw new ArgumentException( "Separable kernel vectors must not be empty." );
+			}
+		}
+
 		/// <summary>
 		/// Running flag
 		/// </summary>
